The cross-fade control spells out the same few operations again and again. Choosing the image layer for a number, setting up an opacity animation, computing the current Unix time and moving a data index with wrap-around each appear two to four times, with only small differences between copies. The real differences, such as durations and directions, are hard to spot, and a correction to one copy can easily miss the others. Each operation should be written once in this control. Fade timing, image order, wrapping and the reported start and end times must stay exactly as they are.

The control alternates between two methods, RunAnimationHide and RunAnimationShow, and both open the same way. They declare myImage as null, set it to myImageControl1 when currentImage is 1 or to myImageControl2 when it is 2, and then build a storyboard that animates opacity on that image. The selection is identical in both, so the mapping from layer number to image lives in two places that have to agree.

The storyboard setup is repeated even more. It takes eight statements: create a DoubleAnimation, set From, To and Duration, create a Storyboard, add the child, set the target, set the target property. This happens once for the timer in the hide method, once for the fade-out inside its completion handler, and once for the fade-in. Only the image, two opacity values and a number of seconds really vary. In the timer those are 1, 1 and dataDuration; in the fade-out 1, 0 and 1; in the fade-in 0, 1 and 1. A reader has to compare the blocks to learn that.

The time stamp is the third repeated piece. tsEnd in the hide handler and tsStartShowing in the show handler are both computed by the same long expression: local time since 1970 in milliseconds, less the local UTC offset. The two values are subtracted to give tsDurationMilis, so they must use the same clock. If somebody changed one expression and not the other, the difference could be wrong by a whole UTC offset.

The last piece is index stepping. When the fade-out ends, the handler moves currentDataImage one step and then derives nextDataImage as one more step from it. Each direction has its own branch, and each branch does the step and the wrap twice, so the same idea is written four times over twenty-eight lines. The two operations hidden there are simple: advance the current index, then advance once more from the result.

I want each of these as a small private method at the top of the class. GetImageLayer returns the image for a layer number, CreateOpacityStoryboard builds a storyboard, GetUnixTimeMilliseconds returns the stamp, and StepDataImage moves an index one step in the dataDirection direction. The two animation methods then show mainly the sequence of fades and the values that make each one different.

A different route would be a single method that performs a whole fade, including the Completed handler and the call to Begin. I decide against it. The three handlers do quite different things, and the order in which the storyboards begin matters, because the comment above the fade-out says both layers are meant to fade at once. Returning an unstarted storyboard leaves the subscription and the start where they are now, so the hand-off between the methods does not move.

Another option is to push these methods up into SlideshowBaseControl, where sibling controls might share them. That may be worthwhile later, but it would need a check of what the siblings do, and a protected member there is a wider promise than this cleanup needs. Private methods on this class touch nobody else, and the signatures of RunAnimationHide and RunAnimationShow stay as they are.

For the index step I could use modulo arithmetic, but the present bounds translate more directly as comparisons. For "right", the result is 0 when index + 1 is at or past dataImage.Length, and index + 1 otherwise. For any other direction, the result is dataImage.Length - 1 when index - 1 is below zero, and index - 1 otherwise. Modulo would also throw on an empty array, where the present code just assigns values, so comparisons keep that odd case the same.

Take three images with dataDirection "right" and currentDataImage at 2. Today the handler computes 3, finds it is not below the length, sets currentDataImage to 0, then sets nextDataImage to 1. With the new lines StepDataImage(2) gives 0 and StepDataImage(0) gives 1. In the other direction from 1, the present branch yields 0 and then wraps nextDataImage to 2; the new calls give 0 and then 2. Both agree with the comment that stands just above this code, so that comment can remain.

The extremes hold as well. With a single image both directions give 0 for both indexes, before and after. With an empty array, "right" gives 0 and 0, and the other direction gives -1 and -1, again the same on both sides. The one visible difference in evaluation is that dataDirection is compared once per step and not once for the pair. Both steps run back to back in one handler, so I expect no change of direction between them.

The layer lookup must keep its behaviour for a number other than 1 or 2. Today myImage stays null and goes into Storyboard.SetTarget as null. GetImageLayer returns null in that case, and CreateOpacityStoryboard passes it on in the same order of statements, so whatever the framework does with a null target still happens at the same point. I do not want a new exception in a cleanup.

For the duration, the seconds parameter is a double, because TimeSpan.FromSeconds takes one and the fades pass a whole 1. dataDuration is probably an integer or a double field, and either converts without a cast. With dataDuration at 8, the timer is still an animation from 1 to 1 lasting eight seconds, and the fades remain one second each.

For the stamp I move the expression unchanged, including the cast to long, instead of switching to another way of reading UTC. A replacement could differ around daylight-saving changes, and these numbers go into AdsDisplayReport. If the start stamp is 5,000 and the end stamp 13,000, tsDurationMilis is 8,000 both before and after. The comment beside tsEnd that explains the offset belongs with the expression, so it moves along, while the part about rounding and about writing no row stays at the report.

A test should pin the stepping first: both directions with three images from the middle and from each end, plus one image. It should also check that layer numbers 1 and 2 give different images, and that a built storyboard has one child with the expected From, To and Duration. As these methods are private, such checks probably have to go through the animation methods on a UI thread. A manual run with a short dataDuration in each direction would be a sensible complement.

@@ -19,28 +19,61 @@
     class SlideshowFadeControl : SlideshowBaseControl
     {
         /// <summary>
+        /// Returns the image layer numbered 1 or 2, or null for any other number.
+        /// </summary>
+        private Image GetImageLayer(int layerNumber)
+        {
+            if (layerNumber == 1)
+            {
+                return myImageControl1;
+            }
+            if (layerNumber == 2)
+            {
+                return myImageControl2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a storyboard that animates the opacity of one layer. The caller starts it.
+        /// </summary>
+        private static Storyboard CreateOpacityStoryboard(Image target, double fromOpacity, double toOpacity, double seconds)
+        {
+            DoubleAnimation opacityAnim = new DoubleAnimation();
+            opacityAnim.From = fromOpacity;
+            opacityAnim.To = toOpacity;
+            opacityAnim.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(opacityAnim);
+            Storyboard.SetTarget(storyboard, target);
+            Storyboard.SetTargetProperty(storyboard, new PropertyPath(System.Windows.Controls.Image.OpacityProperty));
+            return storyboard;
+        }
+
+        // Local milliseconds since 1970 less the local UTC offset give Unix time in UTC.
+        private static long GetUnixTimeMilliseconds()
+        {
+            return (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        // One step forward for "right", one step backward otherwise, wrapping at both ends.
+        private int StepDataImage(int index)
+        {
+            if (dataDirection == "right")
+            {
+                return index + 1 >= dataImage.Length ? 0 : index + 1;
+            }
+            return index - 1 < 0 ? dataImage.Length - 1 : index - 1;
+        }
+
+        /// <summary>
         /// currentImage must be 1 or 2; any other value leaves myImage null. The first storyboard,
         /// a 1-to-1 opacity animation, is only a dataDuration-second timer.
         /// </summary>
         protected override void RunAnimationHide(int currentImage)
         {
-            Image myImage = null;
-            if (currentImage == 1)
-            {
-                myImage = myImageControl1;
-            }
-            else if (currentImage == 2)
-            {
-                myImage = myImageControl2;
-            }
-            DoubleAnimation myDoubleAnim = new DoubleAnimation();
-            myDoubleAnim.From = 1;
-            myDoubleAnim.To = 1;
-            myDoubleAnim.Duration = new Duration(TimeSpan.FromSeconds(dataDuration));
-            Storyboard myStoryboard = new Storyboard();
-            myStoryboard.Children.Add(myDoubleAnim);
-            Storyboard.SetTarget(myStoryboard, myImage);
-            Storyboard.SetTargetProperty(myStoryboard, new PropertyPath(System.Windows.Controls.Image.OpacityProperty));
+            Image myImage = GetImageLayer(currentImage);
+            Storyboard myStoryboard = CreateOpacityStoryboard(myImage, 1, 1, dataDuration);
             myStoryboard.Completed += delegate (object s, EventArgs e) 
             {
                 // Uses currentDataImage before the advance below, so the report names the picture
@@ -51,10 +84,9 @@
                     mSlideshowMetadata.Length > currentDataImage &&
                     tsStartShowing > -1
                 ) {
-                    // Local milliseconds since 1970 less the local UTC offset give Unix time in
-                    // UTC. The duration is rounded to seconds, 9,600 ms giving 10, and no row is
+                    // The duration is rounded to seconds, 9,600 ms giving 10, and no row is
                     // written unless tsEnd is after the start.
-                    long tsEnd = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                    long tsEnd = GetUnixTimeMilliseconds();
                     long tsDurationMilis = tsEnd - tsStartShowing;
                     if (tsDurationMilis > 0) {
                         var adsDisplayReport = new AdsDisplayReport(
@@ -73,14 +105,7 @@
                 
                 // The one-second fade-out is started just before RunAnimationShow, so both layers
                 // fade at once.
-                DoubleAnimation myDoubleAnimImage = new DoubleAnimation();
-                myDoubleAnimImage.From = 1;
-                myDoubleAnimImage.To = 0;
-                myDoubleAnimImage.Duration = new Duration(TimeSpan.FromSeconds(1));
-                Storyboard myStoryboardImage = new Storyboard();
-                myStoryboardImage.Children.Add(myDoubleAnimImage);
-                Storyboard.SetTarget(myStoryboardImage, myImage);
-                Storyboard.SetTargetProperty(myStoryboardImage, new PropertyPath(System.Windows.Controls.Image.OpacityProperty));
+                Storyboard myStoryboardImage = CreateOpacityStoryboard(myImage, 1, 0, 1);
                 myStoryboardImage.Completed += delegate (object sender, EventArgs ev)
                 {
                     myImage.Opacity = 0;
@@ -88,34 +113,8 @@
                     // With three images, "right" takes currentDataImage from 2 to 0 and
                     // nextDataImage to 1; the other direction takes it from 1 to 0 and
                     // nextDataImage to 2.
-                    if (dataDirection == "right")
-                    {
-                        currentDataImage = currentDataImage + 1;
-                        if (currentDataImage >= dataImage.Length)
-                        {
-                            currentDataImage = 0;
-                        }
-
-                        nextDataImage = currentDataImage + 1;
-                        if (nextDataImage >= dataImage.Length)
-                        {
-                            nextDataImage = 0;
-                        }
-                    }
-                    else
-                    {
-                        currentDataImage = currentDataImage - 1;
-                        if (currentDataImage < 0)
-                        {
-                            currentDataImage = dataImage.Length - 1;
-                        }
-
-                        nextDataImage = currentDataImage - 1;
-                        if (nextDataImage < 0)
-                        {
-                            nextDataImage = dataImage.Length - 1;
-                        }
-                    }
+                    currentDataImage = StepDataImage(currentDataImage);
+                    nextDataImage = StepDataImage(currentDataImage);
 
                     // The faded layer, the next one to come in, is passed with the index after the
                     // new currentDataImage.
@@ -157,29 +156,13 @@
         /// </summary>
         protected override void RunAnimationShow(int currentImage)
         {
-            Image myImage = null;
-            if (currentImage == 1)
-            {
-                myImage = myImageControl1;
-            }
-            else if (currentImage == 2)
-            {
-                myImage = myImageControl2;
-            }
-
-            DoubleAnimation myDoubleAnim = new DoubleAnimation();
-            myDoubleAnim.From = 0;
-            myDoubleAnim.To = 1;
-            myDoubleAnim.Duration = new Duration(TimeSpan.FromSeconds(1));
-            Storyboard myStoryboard = new Storyboard();
-            myStoryboard.Children.Add(myDoubleAnim);
-            Storyboard.SetTarget(myStoryboard, myImage);
-            Storyboard.SetTargetProperty(myStoryboard, new PropertyPath(System.Windows.Controls.Image.OpacityProperty));
+            Image myImage = GetImageLayer(currentImage);
+            Storyboard myStoryboard = CreateOpacityStoryboard(myImage, 0, 1, 1);
             myStoryboard.Completed += delegate (object s, EventArgs e)
             {
                 // Stamped after the fade-in, so the reported span is the dwell, about 8,000 ms for
                 // dataDuration 8.
-                tsStartShowing = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                tsStartShowing = GetUnixTimeMilliseconds();
                 RunAnimationHide(currentImage);
             };
             myStoryboard.Begin();
